The game has four timed features: task refresh, task drop, the day gift and the daily free luck. Only task refresh reports how long is left. For the others the game can only say ready or not ready. The gift screen works out its own wait from the stored gift time, and the free luck and drop buttons have no countdown at all.

Every timed feature should report its remaining time in seconds, using exactly the same rules as its ready check. There should also be one shared way to show a remaining time as a clock-style countdown, so all screens display waits consistently.

Today each timed feature has a yes/no check: CanUpdateTask, CanDropTask, CanRewardDayGift, CanFreeLuck and CanVedioFreeLuck. Only the task refresh also has a remaining-time query, GetUpdateTaskCD. It compares player.nextTaskTime with DateTime.Now and returns the seconds left, or 0. The other features store their own moments on the player. For the day gift this is getDayGiftTime, the next moment it may be claimed. For the drop it is getTaskTime, when the task was taken. For the two lucks it is luckTime and vedioLuckTime, the last use, and those are compared by calendar date. Nothing turns these into a countdown.

The cost of that gap already shows in the program. The gift screen subtracts DateTime.Now from player.getDayGiftTime itself and truncates to whole seconds. That repeats the rule that belongs here. If the rule changes, the screen keeps showing the old wait. For the free luck the rule is not even a stored end time. It is "after local midnight", and a screen would have to know that and rebuild it. The drop rule is "getTaskTime plus DropTaskMinutes", which is also knowledge that should live only in this class.

So I give each feature a seconds-remaining query next to its ready check, derived from the same fields and the same comparison. I also add one formatting helper so every countdown reads alike. The ready checks stay as they are. Callers that only need yes or no keep using them, and the gift screen keeps working unchanged because getDayGiftTime and CanRewardDayGift are untouched.

The core is a small private static helper that takes a target DateTime and returns the positive seconds until it, or 0 when the target is now or in the past. GetUpdateTaskCD already does exactly this for nextTaskTime, so I rewrite it on top of the helper. Its documented contract, remaining seconds and never below 0, stays the same. The only difference is that it now reads DateTime.Now once instead of twice, which removes a tiny inconsistency between the check and the subtraction.

For the day gift, the new query returns the helper's result for player.getDayGiftTime. It agrees with CanRewardDayGift exactly. That check is true when Now >= getDayGiftTime, and the helper returns 0 precisely when getDayGiftTime is not after now. Example: RewardDayGift is called at 10:00 with the default DayGiftMinutes of 6, so getDayGiftTime becomes 10:06. At 10:02:30 the check is false, and the new query gives 210 seconds.

For the task drop, CanDropTask is true for an open task when (Now - getTaskTime).TotalMinutes >= DropTaskMinutes. That is the same as Now >= getTaskTime.AddMinutes(DropTaskMinutes), so the query passes that moment to the helper. A completed task can never be dropped, and "0 seconds left" would wrongly read as ready. For isComplete I return -1, documented as "never", so a screen can hide the countdown. Example: a task taken 10 minutes ago with the default of 12. CanDropTask(false) gives false today, and the new query gives 120 seconds, which formats as 02:00.

The free luck is the subtle one. CanFreeLuck is true whenever today's date differs from luckTime's date. That includes a luckTime dated in the future, which can happen if the device clock is set back. I must not derive the countdown from luckTime.Date.AddDays(1) directly, because in that odd case it would report a wait while the check says ready. Instead the query first asks CanFreeLuck and returns 0 if it is true. Otherwise luckTime is today, and the wait is simply until the next local midnight, DateTime.Now.Date.AddDays(1). The video luck gets the same treatment through CanVedioFreeLuck. Example: the free luck was used today at 21:15 and it is now 23:30. The check is false, and the query gives 1800 seconds, which is 30:00. At 00:00:01 the dates differ, so both the check and the query report ready.

I considered returning TimeSpan instead of float seconds. GetUpdateTaskCD already returns float seconds and is the established shape, so the new queries follow it. Any caller that wants a TimeSpan can wrap the value in TimeSpan.FromSeconds, as the gift screen already does.

For display I add a public static formatter that takes seconds and returns "mm:ss", or "hh:mm:ss" once the wait reaches an hour. It rounds up to the whole second, so the text never shows 00:00 while the matching check is still false. A value of 0 or below prints 00:00. The hour field uses TotalHours cast to int rather than Hours. The update-task time from ConfigManager could exceed a day for high levels, and Hours would wrap at 24. Rounding up differs from the gift screen's own truncation, so the gift screen may show one second more if it switches over. That is the intended direction, since a countdown should reach zero exactly when the feature opens.

Beyond the new members, the class header comment describes the timed features only as comparisons against stored times. I extend it to say that each feature also reports its remaining time under the same rule. No other comment becomes false. ClearnUpdateTaskCD's note still holds, because GetUpdateTaskCD still treats a past nextTaskTime as ready.

Nothing stored changes. No field on Player is written by the new code. The queries are pure reads, so they can be called every frame from UI without triggering saves or coroutines. No existing method changes its results, defaults or side effects. RewardDayGift, DropTask and rewardTask set their times exactly as before.

A test should pin down that each query returns 0 exactly when its ready check is true, across the boundaries. That means getDayGiftTime equal to now and one second ahead, getTaskTime exactly DropTaskMinutes ago and one minute less, and luckTime on today, yesterday and tomorrow, the last showing the clock-set-back case. It should check that GetDropTaskCD(true) is -1. For the formatter it should check that 0 gives "00:00", 210 gives "03:30", 0.2 gives "00:01", and 3725 gives "01:02:05".

The queries need player assigned. That already holds for every method here after Start, so I add no guard beyond what the existing checks have.

@@ -5,6 +5,8 @@
  * refresh, task drop, the day gift and the daily free luck) compare DateTime.Now with times stored
  * on the player. Tasks are drawn by weight from the config tasks that fit the player's level.
  * player and setting stay null until Start assigns them.
+ * Each timed feature also reports its remaining wait in seconds, derived from the same stored time
+ * and the same rule as its ready check, so a countdown reaches 0 exactly when the check turns true.
  */
 namespace MagicCube {
     using UnityEngine;
@@ -43,6 +45,19 @@
         /// Minutes after a claimed day gift before the next one can be claimed.
         /// </summary>
         public int DayGiftMinutes = 6;
+
+        /// <summary>
+        /// Seconds from now until time, or 0 when time is now or already past. All cooldown queries
+        /// go through here so they read DateTime.Now once and never report a negative wait.
+        /// </summary>
+        private static float SecondsUntil(DateTime time) {
+            var now = DateTime.Now;
+            if (time > now) {
+                return (float)(time - now).TotalSeconds;
+            }
+            return 0;
+        }
+
         // Use this for initialization
         void Start() {
 
@@ -143,6 +158,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds until the free luck returns, 0 when CanFreeLuck is true. While it is not ready
+        /// the last use lies on today's date, so the wait runs to the next local midnight. A use
+        /// dated in the future, for example after the clock was set back, counts as ready, as in
+        /// CanFreeLuck.
+        /// </summary>
+        public float GetFreeLuckCD() {
+            if (CanFreeLuck()) {
+                return 0;
+            }
+            return SecondsUntil(DateTime.Now.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Same as GetFreeLuckCD, for the video-based luck.
+        /// </summary>
+        public float GetVedioFreeLuckCD() {
+            if (CanVedioFreeLuck()) {
+                return 0;
+            }
+            return SecondsUntil(DateTime.Now.Date.AddDays(1));
+        }
+
 
         public void ShowRank() {
 
@@ -327,12 +365,7 @@
         /// Remaining cooldown in seconds, never below 0.
         /// </summary>
         public float GetUpdateTaskCD() {
-            if (player.nextTaskTime > DateTime.Now) {
-                return (float)(player.nextTaskTime - DateTime.Now).TotalSeconds;
-
-            }
-            else
-                return 0;
+            return SecondsUntil(player.nextTaskTime);
         }
 
         /// <summary>
@@ -350,12 +383,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds until CanDropTask allows dropping, 0 when it already does. A completed task can
+        /// never be dropped, so it gives -1 rather than a wait: taken 10 minutes ago with the
+        /// default of 12 gives 120, and a completed task gives -1.
+        /// </summary>
+        public float GetDropTaskCD(bool isComplete) {
+            if (isComplete) {
+                return -1;
+            }
+            return SecondsUntil(player.getTaskTime.AddMinutes(DropTaskMinutes));
+        }
+
         public bool CanRewardDayGift() {
             if (DateTime.Now >= player.getDayGiftTime) {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Seconds until the day gift can be claimed, 0 exactly when CanRewardDayGift is true.
+        /// </summary>
+        public float GetDayGiftCD() {
+            return SecondsUntil(player.getDayGiftTime);
         }
 
         /// <summary>
@@ -479,5 +531,22 @@
             prefabsMap[name] = Resources.Load<GameObject>(name);
             return (GameObject)prefabsMap[name];
         }
+
+        /// <summary>
+        /// Formats a cooldown from the Get...CD queries as "mm:ss", or "hh:mm:ss" from one hour
+        /// on. Seconds round up, so "00:00" appears only once the wait is over: 210 gives "03:30",
+        /// 0.2 gives "00:01" and 3725 gives "01:02:05". Zero or less gives "00:00".
+        /// </summary>
+        public static string FormatCD(float seconds) {
+            if (seconds <= 0) {
+                return "00:00";
+            }
+            var span = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            int hours = (int)span.TotalHours;
+            if (hours >= 1) {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+        }
     }
 }
